When a fill or polygon span lands on a mask tile that already carries brush dabs, its coverage does not last. The next resolve that touches the tile recomputes every pixel from the dabs and the coverage from before them, so the span silently disappears, even where no dab ever fell. Coverage written directly should survive later resolves. Dabs laid before the span should keep their effect, dabs laid after it should build over it, and a tile with unresolved dabs should still be reported by the next resolve. Masks using only dabs or only spans must behave as today.

The mask has two ways of gaining coverage. Dabs add to a float `Depth` array, and `DepthLayer` clones `Pixels` into `Base` when that array is first created. Spans skip the float layer and raise bytes in `Pixels` directly. `Resolve` treats `Pixels` as pure output: for each dirty tile it rewrites the whole array from `Base` and `Depth`. Anything written into `Pixels` after the clone is therefore unknown to the next resolve and gets overwritten.

A pixel with depth zero shows it most plainly. Say a dab lands in one corner of a fresh tile, and a span of 255 then covers the opposite corner. The bytes there read 255 for a while, but at the next resolve `depth[i] <= 0` holds and `p[i] = bases[i]` puts back 0. If the dabs were already resolved when the span arrived, the loss is merely postponed: the next dab anywhere on the tile sets `Dirty`, and the following resolve erases the span.

The simplest repair would be to raise `Base` along with `Pixels`. I don't want that, because it rewrites the order of events. Take a pixel with base 0 and one dab of alpha 0.2, which resolves to 51, and then a span of 200. With the base raised to 200 the old dab would be applied a second time over the span, giving 255 − 55 × 0.8 = 211, although the span only asked for 200. Worse, that jump would appear at some later resolve, triggered by a dab elsewhere on the tile.

Ending the depth layer when a span arrives keeps the order honest. Pending depth is settled into bytes, the span raises those bytes, and both arrays are dropped so that the next dab clones the result as its new base. For that same pixel, the next resolve of a dirty tile gives 51 today and loses the span; with the layer ended it stays at 200. If a second dab of alpha 0.2 then lands on it, today's summed depth gives 92, while the new base of 200 gives 211, which is what a dab over a covered pixel ought to yield.

Settling first also matters for the comparison in the span loop, which only raises bytes below `coverage`. With unresolved dabs the bytes are stale, so a span of 100 over a dab worth 128 would write 100 into a byte that should already stand higher. Once the depth is settled, the loop compares against the real coverage and leaves the 128 alone. The settling needs the same arithmetic as `Resolve`, so I move that loop onto the tile and let both paths share it; the formula and its rounding stay as they are.

The dirty flag needs care. The stroke rasterizer passes a list to `Resolve` to learn which tiles changed, so clearing `Dirty` while ending a layer would hide a tile whose dabs it has not been told about. I leave the flag set. `Resolve` then has to accept a dirty tile with no layer, where `t.Depth!` would fail today: it has nothing to recompute but still adds the tile to the list. A tile that was clean when the span arrived stays clean, so spans alone are still not listed.

The cost is small. A shape covering many rows of a tile ends the layer at its first row, and later rows find `Depth` null and return at once. Alternating dabs and spans on one tile does allocate fresh arrays each time. Rounding to bytes at that point can also shift a later overlapping dab by about a level compared with one unbroken layer. Both seem fair for a sequence that currently loses coverage. Dab-only and span-only masks never reach the new path. The rasterizer asks for the layer through `DepthLayer()`, so it should pick up a new array by itself, provided it does not keep an old one across a span.

Tests should cover a span over unresolved dabs, a span over resolved dabs followed by a dab elsewhere on the tile, and a dab laid on top of a span. Each should check the bytes after `Resolve`. The first should also check that the tile is listed exactly once, and that a dab pixel outside the span keeps its value.

@@ -4,7 +4,8 @@
 /// The working coverage of the stroke being drawn: sparse 256×256 single-channel tiles on the canvas's
 /// pixel grid. Brush dabs add depth (−ln(1 − alpha)) to a float layer, so overlapping dabs combine as
 /// 1 − Π(1 − alpha) whatever batches they arrive in; <see cref="Resolve"/> turns the depth into bytes over
-/// the coverage the tile held before its first dab. Fills and polygons write coverage bytes directly.
+/// the coverage the tile held when its depth layer began. Fills and polygons write coverage bytes directly,
+/// which ends the tile's depth layer: dabs laid later build over the bytes left there.
 /// </summary>
 public sealed class StrokeMask
 {
@@ -18,13 +19,14 @@
         public int TileX { get; }
         public int TileY { get; }
         public byte[] Pixels { get; } = new byte[PaintTile.Size * PaintTile.Size];
-        /// <summary>Summed dab depth; null until a dab lands on the tile.</summary>
+        /// <summary>Summed dab depth; null until a dab lands on the tile, and again once a span ends the layer.</summary>
         internal float[]? Depth;
         /// <summary>The coverage the tile held when its depth layer began.</summary>
         internal byte[]? Base;
+        /// <summary>Dabbed since the last resolve; may be set with no layer open when a span ended it.</summary>
         internal bool Dirty;
 
-        /// <summary>The depth layer, begun over the current coverage on first use.</summary>
+        /// <summary>The depth layer, begun over the current coverage when none is open.</summary>
         internal float[] DepthLayer()
         {
             if (Depth is null)
@@ -34,6 +36,33 @@
             }
             Dirty = true;
             return Depth;
+        }
+
+        /// <summary>Writes coverage from depth into Pixels; does nothing when no layer is open.</summary>
+        internal void WriteDepth()
+        {
+            if (Depth is null || Base is null) return;
+            var depth = Depth;
+            var bases = Base;
+            var p = Pixels;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (depth[i] <= 0) { p[i] = bases[i]; continue; }
+                double a = SweepProfile.Alpha01(depth[i]);
+                p[i] = (byte)Math.Round(255 - (255 - bases[i]) * (1 - a));
+            }
+        }
+
+        /// <summary>
+        /// Settles the depth laid so far into Pixels and drops the layer, so bytes written directly survive
+        /// the next resolve and later dabs start over them. Dirty is kept: the next resolve still lists the tile.
+        /// </summary>
+        internal void EndDepthLayer()
+        {
+            if (Depth is null) return;
+            if (Dirty) WriteDepth();
+            Depth = null;
+            Base = null;
         }
     }
 
@@ -72,15 +101,7 @@
         foreach (var t in dirty)
         {
             t.Dirty = false;
-            var depth = t.Depth!;
-            var bases = t.Base!;
-            var p = t.Pixels;
-            for (int i = 0; i < p.Length; i++)
-            {
-                if (depth[i] <= 0) { p[i] = bases[i]; continue; }
-                double a = SweepProfile.Alpha01(depth[i]);
-                p[i] = (byte)Math.Round(255 - (255 - bases[i]) * (1 - a));
-            }
+            t.WriteDepth();
             resolved?.Add((t.TileX, t.TileY));
         }
     }
@@ -92,7 +113,9 @@
         while (x0 < x1)
         {
             int tx = PaintCanvas.TileCoord(x0), end = Math.Min(x1, (tx + 1) * PaintTile.Size);
-            var p = GetOrCreate(tx, ty).Pixels;
+            var tile = GetOrCreate(tx, ty);
+            tile.EndDepthLayer();
+            var p = tile.Pixels;
             int row = (y - ty * PaintTile.Size) * PaintTile.Size - tx * PaintTile.Size;
             for (int x = x0; x < end; x++) if (p[row + x] < coverage) p[row + x] = coverage;
             x0 = end;
